The color code in CarStatus repeats itself. The full path down to the car's stored colors is written out in each of the three color getters, in LoadVisualsColor, and again where Load tints the crash particles. The check that logs and ignores a missing color is copied into each of the three color setters. A change to how colors are stored or how a missing one is reported has to be made in several places, and one is easily missed. Each of these should be stated only once. Method signatures, the error text and the resulting colors must stay the same.

The color section of this class has two pieces of knowledge that are copied rather than shared. The first is where the car's chosen colors live: carInfo.carVisualsConfiguration.colorConfiguration.colorInfo. That four-step chain appears in GetBodyColor, GetRimsColor, GetWindowColor, LoadVisualsColor and the crash particle tint in Load. The second is what happens when a setter gets no color: SetBodyColor, SetRimsColor and SetWindowColor each compare with null, log "COLORINFO ES NULO" and return.

None of this is wrong today; every copy agrees with the others. The weakness is that nothing keeps them in agreement. The three log calls already differ in spacing, which is harmless but is the usual trace of copying by hand. If the configuration object gets another shape, five expressions have to follow, and the one in Load is the easiest to forget because it sits among camera setup and continues for three more members down to the actual color.

For the path I want one private read-only property, StoredColors, typed as CarColorsInfo, which is the type LoadVisualsColor already gives its local variable. The getters then say only which color they pick. LoadVisualsColor keeps its visualsData local and fills it from the property, so it still takes the reference once and hands the three colors on from there. I keep that local deliberately: the setters write back into the configuration while the colors are being applied, and reading the property three times would make the result depend on what those writes do.

The property evaluates the chain on every access instead of keeping the result in a field. A field would need a moment to be filled and a rule for when it goes stale, and carInfo is assigned at run time. Reading through is what the present lines do, so a getter called before carInfo exists fails just as it does now, and a getter called after a color change sees the current choice.

In Load the crash particles need only the body color, and there is already a public method for precisely that. Calling GetBodyColor and continuing with material.materialHigh.color is shorter than going through the property, and it reads as what it means. The crashParticles condition around it stays, so a car without that effect still skips the lookup entirely.

For the null check I want a small private predicate, IsUsableColor, that logs and returns false for null and returns true otherwise. Each setter keeps its own early return. I considered folding the three setters into one method that takes the apply step and the record step as delegates, since they have the same shape. That would replace two plain calls per setter with two delegate arguments, and the reader would have to piece together which tone goes with which stored color. The two calls are the part that really differs between the setters, so they should stay in plain sight; only the check is shared.

Take SetRimsColor with null. Under the present lines the comparison is true, "COLORINFO ES NULO" goes to the error log, and the method returns before ChangeRimsTone and before the configuration is touched. Under the new lines IsUsableColor makes the same comparison, logs the same text and returns false, the negated condition is true, and the setter returns at the same point. With a real color, the predicate returns true without logging, and the material is applied and the choice recorded in the same order as before. The only visible difference is that the stack trace of the log entry has one more frame on top, with the setter directly beneath it, so it still tells which color was missing.

For the reading side, suppose the stored body color has a high material whose color is red. Today Load walks the whole chain and passes red to crashParticles.ChangeColor. Afterwards GetBodyColor returns the same ColorInfo through StoredColors, and the same three members yield red again. GetWindowColor and GetRimsColor work the same way with windowColor and rimColor, and the thing to watch there is simply not to swap the two.

The public surface has to stay as it is. The workshop controllers for body, rims and window each call their setter with the selected color as a plain statement, so the setters stay void and keep their names and parameters. Both new members are private, so nothing outside gains a dependency on them. The null comparison stays written as an equality test against a ColorInfo, so if that type has its own notion of equality the outcome is still the same.

A test should pin down that each setter, given null, logs exactly that text once and leaves the matching getter returning the earlier color. It should also set three distinct colors and check that each getter returns its own, which would catch a mix-up between rims and windows. Finally, loading a non-dummy car with crash particles assigned should tint them with the high material color of the stored body color.

@@ -277,7 +277,7 @@
 
             if ( crashParticles )
             {
-                crashParticles.ChangeColor ( carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.bodyColor.material.materialHigh.color );
+                crashParticles.ChangeColor ( GetBodyColor ( ).material.materialHigh.color );
             }
 
             // Applied last, after the follow target is set. SetCameraMode then replaces
@@ -451,33 +451,27 @@
 	/// </summary>
 	public void SetBodyColor ( ColorInfo colorInfo )
     {
-        if ( colorInfo == null )
-        {
-            Debug.LogError ( "COLORINFO ES NULO"  );
+        if ( !IsUsableColor ( colorInfo ) )
             return;
-        }
+
         carColorApplyConfiguration.ChangeBodyTone(colorInfo.material);
         carInfo.carVisualsConfiguration.SetBodyColor(colorInfo);
 	}
 
     public void SetRimsColor ( ColorInfo colorInfo )
     {
-        if ( colorInfo == null )
-        {
-            Debug.LogError ( "COLORINFO ES NULO" );
+        if ( !IsUsableColor ( colorInfo ) )
             return;
-        }
+
         carColorApplyConfiguration.ChangeRimsTone ( colorInfo.material );
 		carInfo.carVisualsConfiguration.SetRimsColor ( colorInfo );
     }
 
     public void SetWindowColor ( ColorInfo colorInfo )
     {
-        if ( colorInfo == null )
-        {
-            Debug.LogError ( "COLORINFO ES NULO" );
+        if ( !IsUsableColor ( colorInfo ) )
             return;
-        }
+
         carColorApplyConfiguration.ChangeWindowsTone ( colorInfo.material );
 		carInfo.carVisualsConfiguration.SetWindowColor ( colorInfo );
     }
@@ -486,19 +480,45 @@
         carColorApplyConfiguration.ChangeBodyLightValue(value);
     }
 
+    /// <summary>
+    /// Shared check of the three color setters. A null color is logged as an error and reported
+    /// as unusable.
+    /// </summary>
+    private bool IsUsableColor ( ColorInfo colorInfo )
+    {
+        if ( colorInfo == null )
+        {
+            Debug.LogError ( "COLORINFO ES NULO" );
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The body, rim and window colors currently stored for this car. Read from carInfo on every
+    /// access, so it always reflects the latest choice.
+    /// </summary>
+    private CarColorsInfo StoredColors
+    {
+        get
+        {
+            return carInfo.carVisualsConfiguration.colorConfiguration.colorInfo;
+        }
+    }
+
     public ColorInfo GetBodyColor()
     {
-        return carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.bodyColor;
+        return StoredColors.bodyColor;
     }
 
     public ColorInfo GetRimsColor()
     {
-        return carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.rimColor;
+        return StoredColors.rimColor;
     }
 
     public ColorInfo GetWindowColor()
     {
-        return carInfo.carVisualsConfiguration.colorConfiguration.colorInfo.windowColor;
+        return StoredColors.windowColor;
     }
 
 	public void SaveVisualsColor()
@@ -514,7 +534,7 @@
     {
         if ( carColorApplyConfiguration )
         {
-            CarColorsInfo visualsData = carInfo.carVisualsConfiguration.colorConfiguration.colorInfo;
+            CarColorsInfo visualsData = StoredColors;
 
             this.SetBodyColor(visualsData.bodyColor);
             this.SetWindowColor(visualsData.windowColor);
